The weir submergence table editor model spells out its two field names separately for the field definitions, the columns and the graph axes. It also repeats the same construction code once per field. The compiler cannot catch a slip in any of these copies, so a rename or typo in one place only shows up when the table is opened or graphed. Rework the model so each field name and the shared column width are stated once, and each kind of definition is built in one place. Fields, column order, widths, axes and formatters must stay exactly as they are.

The model describes one small thing, a ratio column and a multiplier column, but describes it three times over. InitializeFieldDefinitions, InitializeColumnDefinitions and GraphFieldDefinitions each carry the literals "WeirSubmergenceTable_HwTwRatio" and "WeirSubmergenceTable_QMultiplier", which makes six strings that have to agree. The width 20 appears twice. The long expression that builds a UnitizedDomainFieldDefinition is written out once per field, and so is the five-line construction of a StormSewerUnitizedGraphFieldDefinition.

The strings are tied together more tightly than they look. A field definition is registered under field.Name, while a column finds its definition through FieldDefinitionNamed with a literal. If one copy drifts, everything still compiles and the mismatch appears only at run time. The duplicated construction has the same weakness: a change to how the formatter is chosen has to be made for both fields, and missing one would leave the two columns treated differently.

I want the names and the width as private constants at the top of the class, and one private helper for each of the two repeated constructions. Constants suit this better than instance fields, because the Initialize methods are overrides that the base class may well call from its constructor. A compile-time constant is safe whatever the order of initialisation. The names stay private since nothing outside needs them.

I did consider a small array of descriptors holding name, width and axis, with each method looping over it. That would state the pair only once, order included, but it needs a new type to hold three values for exactly two rows. It would also hide the fact that the ratio belongs on the bottom axis and the multiplier on the left. Two plain calls in each method keep that readable. I also leave the formatter lookup inline in each helper instead of sharing it, because the graph side starts from an IUnitizedField and the definition side from an IField, and a shared helper would save very little.

Take the multiplier on the graph. Today the second block fetches "WeirSubmergenceTable_QMultiplier", casts it to IUnitizedField and stores a definition with AxisType.LeftAxis at index 1. With the helper, the call passes AxisType.LeftAxis and QMultiplierFieldName, performs the same fetch and cast, and the result is again the second element of a two-element array. For the columns, the ratio gives a ColumnDefinition of width 20 first and the multiplier one of width 20 second, both before and after.

Now suppose the ratio field is renamed and the person doing it misses the column line. At present the field definition is registered under the new name while the column still asks for "WeirSubmergenceTable_HwTwRatio", so the lookup probably fails or returns nothing. With a single constant there is one value to alter, and the definitions, columns and graph all follow it.

The failure behaviour should not shift. A field that lacks IEditField or IDomainField still makes the as-cast yield null, and the member access still throws. On the graph side, a field that is not an IUnitizedField still leaves ufield null and throws in the formatter lookup. The order of work is kept as well: each field is fetched before its graph model is created, and the ratio is handled completely before the multiplier. The comments explaining these casts belong with the casts, so they move into the helpers. The graph helper takes its axis as an AxisType parameter, which assumes that AxisType is an ordinary enumeration, as its use here suggests.

Since no caller should notice anything, a test ought to pin the outcome and not the structure. It should check that there are two field definitions carrying the two existing names, two columns of width 20 with the ratio first, and exactly two graph definitions, bottom axis with the ratio and then left axis with the multiplier. Checking that each definition receives the formatter named by its own field type would also catch a helper that mixed up its argument.

@@ -16,6 +16,11 @@
 {
     public class WeirSubmergenceTableEditorModel : StormSewerCollectionElementTableEditorModelBase
     {
+        // The field definitions, columns and graph axes must all refer to the same two fields.
+        private const string HwTwRatioFieldName = "WeirSubmergenceTable_HwTwRatio";
+        private const string QMultiplierFieldName = "WeirSubmergenceTable_QMultiplier";
+        private const int TableColumnWidth = 20;
+
          public WeirSubmergenceTableEditorModel(ICollectionFieldListManager aicflm, 
             string stringName,
             NumericPresentationManager anpm)
@@ -25,14 +30,15 @@
 
         protected override void InitializeFieldDefinitions()
         {
-            IField field = null;
+            AddUnitizedFieldDefinition(HwTwRatioFieldName);
+            AddUnitizedFieldDefinition(QMultiplierFieldName);
+        }
 
-            field = CollectionFieldListManager.Field("WeirSubmergenceTable_HwTwRatio");
+        private void AddUnitizedFieldDefinition(string fieldName)
+        {
+            IField field = CollectionFieldListManager.Field(fieldName);
             // Each field must implement both IEditField and IDomainField; otherwise an as-cast
             // yields null and the member access throws.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, (field as IEditField).DefaultValue, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-
-            field = CollectionFieldListManager.Field("WeirSubmergenceTable_QMultiplier");
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, (field as IEditField).DefaultValue, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
         }
 
@@ -40,31 +46,29 @@
         {
             // Column order follows the order given here, ratio first and multiplier second,
             // matching the graph's bottom and left axes.
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("WeirSubmergenceTable_HwTwRatio"), 20));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("WeirSubmergenceTable_QMultiplier"), 20));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(HwTwRatioFieldName), TableColumnWidth));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(QMultiplierFieldName), TableColumnWidth));
         }
 
         protected override IGraphFieldDefinition[] GraphFieldDefinitions()
         {
-            IGraphFieldDefinition[] definitions = new IGraphFieldDefinition[2];
-            IUnitizedField ufield;
+            // Always exactly two definitions, ordered bottom axis then left axis.
+            return new IGraphFieldDefinition[]
+            {
+                NewUnitizedGraphFieldDefinition(AxisType.BottomAxis, HwTwRatioFieldName),
+                NewUnitizedGraphFieldDefinition(AxisType.LeftAxis, QMultiplierFieldName)
+            };
+        }
 
+        private IGraphFieldDefinition NewUnitizedGraphFieldDefinition(AxisType axisType, string fieldName)
+        {
             // The field must also implement IUnitizedField; if it does not, ufield is null and the
             // IDomainField cast in the formatter lookup throws.
-            ufield = CollectionFieldListManager.Field("WeirSubmergenceTable_HwTwRatio") as IUnitizedField;
-            definitions[0] = new StormSewerUnitizedGraphFieldDefinition(AxisType.BottomAxis,
+            IUnitizedField ufield = CollectionFieldListManager.Field(fieldName) as IUnitizedField;
+            return new StormSewerUnitizedGraphFieldDefinition(axisType,
                 NewGenericCollectionGraphModel(),
                 ufield,
                 NumericPresentationManager[(ufield as IDomainField).FieldType.NumericFormatterName]);
-
-            ufield = CollectionFieldListManager.Field("WeirSubmergenceTable_QMultiplier") as IUnitizedField;
-            definitions[1] = new StormSewerUnitizedGraphFieldDefinition(AxisType.LeftAxis,
-                                        NewGenericCollectionGraphModel(),
-                                        ufield,
-                                        NumericPresentationManager[(ufield as IDomainField).FieldType.NumericFormatterName]);
-
-            // Always exactly two definitions, ordered bottom axis then left axis.
-            return definitions;
         }
     }
 }
